The flag-word readers rebuild every multi-bit field by listing its bits backwards and copying them through a throwaway one-byte array. The bit order is easy to get wrong, and a slip silently yields a wrong setting. Each such field should instead be read by stating where it starts and how wide it is, with the weighting rule kept in one place and every decoded value unchanged.

The AuxOutFlags2 reader also accepts 32 bits although it reads up to bit 63. A shorter word should be refused with the existing "Buffer de tamanho inválido." InvalidOperationException before any setting is written.

The flag readers here all do the same job: turn a slice into a bit array, check its length, then write booleans and small numbers into the settings. The booleans are easy to read, since each is one index. The multi-bit fields are not. Each takes a fresh one-byte array, a BitArray built from individually listed bits, a CopyTo, and finally an assignment that picks element 0 out of the temporary.

The awkward part is the listing order. CopyTo puts element 0 in the least significant bit, so the bits have to be written highest index first for the lowest index to carry the most weight. AuxLambdaType therefore lists 3, 2, 1, and ControlReaction lists 19, 18, 17, 16. Nothing in the compiler or at run time objects if somebody writes them in ascending order. The result is still a small number, quite possibly a defined enum member, and simply the wrong setting.

The temporaries add a second trap. Names such as iValT57, iValT67 and iValT82 say nothing about the field, and each appears three times: declared, filled, read. A copied block with one name left stale still compiles and delivers a neighbouring field's value. With thirteen such groups in the AuxOutFlags2 reader alone, I want that possibility gone rather than guarded by comments.

What a field really needs is two facts, its first index and its width. I therefore want one private method, DecodeFlagGroup, that takes the bit array, the first bit and the bit count. It walks upward from the first bit, shifting what it has one place left and adding the next bit. The first bit ends up with the highest weight and the last with weight 1, which is exactly what the reversed lists produce today.

AuxLambdaType makes a good check. Take bits 1, 2 and 3 as true, false, true. The present code builds the list true, false, true from bits 3, 2, 1, and CopyTo gives 1 + 4 = 5. The new loop goes 1, then 2, then 5. That pattern is symmetric, so an asymmetric one is worth more: with only bit 1 set, the present list is false, false, true and gives 4, while the loop goes 1, 2, 4. With only bit 3 set, both give 1.

ControlReaction is the widest field, at four bits. With bits 16 and 19 set, the present code gets weight 8 from the last list element and weight 1 from the first, so 9. The loop goes 1, 2, 4, 9. The result is at most 15, so it fits comfortably in a byte, and so would any group up to eight bits wide.

The return type deserves a thought. An int would read more neatly in front of TryParseEnum, but ControlReaction and the two FuelFlow_DecQtty settings are assigned straight from a byte element now. Returning a byte keeps those assignments valid whatever numeric type the properties have. The enum fields keep the explicit cast to int they already use, so TryParseEnum receives the same argument type and the same fallback value as before.

I consider a generic method that also does the enum conversion, and decide against it. Three fields are stored raw, so I would need two forms anyway, and the visible fallback argument is useful at the call: it shows which current value TryParseEnum is given. Shifting the raw bytes directly is another option, but the indexes refer to positions in the array that BitMisc.ToReverseBitArray returns. Going around that method would mean restating its ordering here, which is a far riskier rewrite than this one.

The length check is the other thing to settle. The AuxOutFlags2 reader tests for fewer than 32 elements, yet it goes on to read bits 32 to 63. Assuming eight elements per byte, a 4-byte buffer passes the test, all fields up to Wheelie_Stages_Mode are written, and then the Get for bit 33 throws an ArgumentOutOfRangeException. The configuration is left half updated, and the exception is not the one the check was meant to raise.

So the required length should be stated by each reader next to the conversion. I put both steps in FlagWordToBits, which takes the buffer and the minimum number of bits, and throws the same InvalidOperationException with the same text. AuxOutFlags2 asks for 64, the wastegate, AuxOutFlags3 and interface words ask for 32, and ChConfig asks for 16. For the 4-byte example, the new code stops before AuxLambdaEnabled is assigned.

That is the one difference a caller can notice, and only with a word too short to be decoded anyway. The configuration reader passes 8 bytes for AuxOutFlags2, so real input still satisfies the stricter minimum. It also passes 8 bytes for AuxOutFlags3, which is more than the 32 bits that reader requires, so I leave that minimum where it is instead of tightening it to an exact match.

The class is partial, so the two new names share a scope with its other parts. I choose fairly specific names for that reason, but it still has to be checked that no other part declares the same signatures. Both methods are private and static, because neither touches Ajuste, and the existing readers keep their names and parameters.

The comments need care as well. The long explanation in the AuxOutFlags2 reader describes BitArray.CopyTo and listing bits in reverse, which stops being true there. The weighting rule belongs on DecodeFlagGroup, with a short worked example left at the first field. Comments that give weights for particular fields, such as the shifter type with bit 56 as weight 1 and bit 54 as weight 4, remain correct and are worth keeping as wire-layout notes.

A test should set one bit at a time within each group and compare the stored setting with its expected weight, since single bits expose a reversed order that symmetric patterns hide. ControlReaction and the two decimal-quantity fields are the best places to begin, because their raw values are stored directly. A separate case should hand the AuxOutFlags2 reader 4 bytes and pin down both the InvalidOperationException and that AuxLambdaEnabled keeps its earlier value. An 8-byte word with only bit 63 set should still turn on TransbreakPulse_InvertInput.

@@ -27,47 +27,69 @@
     public partial class Converter_136 : IConverter
     {
         /// <summary>
+        /// Turns a flag word into the bit array that the flag readers index, and refuses a word
+        /// that is too short. minBits must cover the highest index the reader uses, so that a short
+        /// buffer fails here, before any setting has been written.
+        /// </summary>
+        private static System.Collections.BitArray FlagWordToBits(ByteArray buffer, int minBits)
+        {
+            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Rebuilds the small integer stored in bitCount consecutive positions of a flag word,
+        /// starting at firstBit. The first position has the highest weight and the last one has
+        /// weight 1, so a 3-bit group at 4 takes weight 4 from bit 4, 2 from bit 5 and 1 from
+        /// bit 6. The result is a byte, so a group can be at most 8 bits wide.
+        /// </summary>
+        private static byte DecodeFlagGroup(System.Collections.BitArray bits, int firstBit, int bitCount)
+        {
+            var value = 0;
+            for (var i = 0; i < bitCount; i++)
+            {
+                // Each step moves the bits read so far one weight up and puts the next bit in the
+                // lowest place.
+                value = (value << 1) | (bits.Get(firstBit + i) ? 1 : 0);
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Unpacks the AuxOutFlags2 word into Ajuste.Config.AuxOutFlags2. The fields run from bit 0
         /// through bit 63 of the decoded array, so the layout spans 64 bits. Single bits map to
         /// booleans, and 2- or 3-bit groups become enum or integer values.
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
-            // Every index below refers to a position in the array returned by
-            // BitMisc.ToReverseBitArray, not to raw bit positions inside the bytes.
-            var f0 = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (f0.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Every index below refers to a position in the array returned by FlagWordToBits, not
+            // to raw bit positions inside the bytes. The last field is bit 63, so all 64 bits are
+            // required up front.
+            var f0 = FlagWordToBits(buffer, 64);
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = f0[0];
-            var iValT2 = new byte[1];
-            // Multi-bit fields are rebuilt by listing the bits highest index first, because
-            // BitArray.CopyTo puts element 0 in the byte's least significant bit. Here bit 3 has
-            // weight 1, bit 2 weight 2 and bit 1 weight 4. Example: bits 1, 2 and 3 = true, false,
-            // true gives 4 + 1 = 5, while bit 1 alone gives 4 and bit 3 alone gives 1.
-            new System.Collections.BitArray(new []{ f0.Get( 3), f0.Get( 2), f0.Get( 1) }).CopyTo(iValT2, 0);
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)iValT2[0]).TryParseEnum<AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            // Multi-bit fields are given as first bit and width. Example: bits 1, 2 and 3 = true,
+            // false, true gives 4 + 1 = 5, while bit 1 alone gives 4 and bit 3 alone gives 1.
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)DecodeFlagGroup(f0, 1, 3)).TryParseEnum<AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = f0[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = f0[5];
-            var iValT3 = new byte[1];
             // Two-bit groups follow the same rule: bit 7 has weight 1 and bit 6 weight 2, so the
             // value runs from 0 to 3.
-            new System.Collections.BitArray(new []{ f0.Get( 7), f0.Get( 6) }).CopyTo(iValT3, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)iValT3[0]).TryParseEnum<TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)DecodeFlagGroup(f0, 6, 2)).TryParseEnum<TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = f0[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = f0[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = f0[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = f0[11];
-            var iValT4 = new byte[1];
-            new System.Collections.BitArray(new []{ f0.Get( 13), f0.Get( 12) }).CopyTo(iValT4, 0);
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)iValT4[0]).TryParseEnum<MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)DecodeFlagGroup(f0, 12, 2)).TryParseEnum<MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = f0[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = f0[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = f0[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = f0[17];
-            var iValT10 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(19), f0.Get(18) }).CopyTo(iValT10, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)iValT10[0]).TryParseEnum<NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)DecodeFlagGroup(f0, 18, 2)).TryParseEnum<NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = f0[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = f0[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = f0[22];
@@ -78,50 +100,32 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = f0[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = f0[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = f0[29];
-            var iValT17 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(31), f0.Get(30) }).CopyTo(iValT17, 0);
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)iValT17[0]).TryParseEnum<WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)DecodeFlagGroup(f0, 30, 2)).TryParseEnum<WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
 
             // From here on, the fields sit in the second 32-bit half of the decoded array, bits 32
             // to 63.
-            var iValT18 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(33), f0.Get(32) }).CopyTo(iValT18, 0);
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)iValT18[0]).TryParseEnum<LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)DecodeFlagGroup(f0, 32, 2)).TryParseEnum<LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = f0[34];
-            var iValT37 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(36), f0.Get(35) }).CopyTo(iValT37, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)iValT37[0]).TryParseEnum<BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            var iValT57 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(38), f0.Get(37) }).CopyTo(iValT57, 0);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)DecodeFlagGroup(f0, 35, 2)).TryParseEnum<BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
             // The two fuel-flow decimal-quantity fields keep the raw 0–3 integer instead of going
             // through TryParseEnum. Example: bit 37 set and bit 38 clear gives 2.
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = iValT57[0];
-            var iValT67 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(40), f0.Get(39) }).CopyTo(iValT67, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = iValT67[0];
-            var iValT82 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(42), f0.Get(41) }).CopyTo(iValT82, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)iValT82[0]).TryParseEnum<GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = DecodeFlagGroup(f0, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = DecodeFlagGroup(f0, 39, 2);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)DecodeFlagGroup(f0, 41, 2)).TryParseEnum<GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = f0.Get(43);
-            var iValT102 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(45), f0.Get(44) }).CopyTo(iValT102, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)iValT102[0]).TryParseEnum<GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)DecodeFlagGroup(f0, 44, 2)).TryParseEnum<GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = f0.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = f0.Get(47);
-            var iValT112 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(49), f0.Get(48) }).CopyTo(iValT112, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)iValT112[0]).TryParseEnum<GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)DecodeFlagGroup(f0, 48, 2)).TryParseEnum<GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // Bit 50 is a plain switch between two enum members: set means KeepActive, clear means
             // Pulse.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = f0.Get(50) ? GearChangeOutDurationModeEnum.KeepActive : GearChangeOutDurationModeEnum.Pulse;
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = f0.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = f0.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = f0.Get(53);
-            var iValT119 = new byte[1];
             // The shifter type spans three bits, with bit 56 as weight 1 and bit 54 as weight 4,
             // giving 0 to 7 before TryParseEnum.
-            new System.Collections.BitArray(new[] { f0.Get(56), f0.Get(55), f0.Get(54) }).CopyTo(iValT119, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)iValT119[0]).TryParseEnum<StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)DecodeFlagGroup(f0, 54, 3)).TryParseEnum<StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = f0.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = f0.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = f0.Get(59);
@@ -171,32 +175,21 @@
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             // 4 bytes
-            var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var flags = FlagWordToBits(buffer, 32);
             Ajuste.Config.WstgtFlags.Enabled = flags.Get(0);
-            var valT2 = new byte[1];
-            new System.Collections.BitArray(new[] { flags.Get(3), flags.Get(2), flags.Get(1) }).CopyTo(valT2, 0);
-            Ajuste.Config.WstgtFlags.Mode = ((int)valT2[0]).TryParseEnum<WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
+            Ajuste.Config.WstgtFlags.Mode = ((int)DecodeFlagGroup(flags, 1, 3)).TryParseEnum<WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
             Ajuste.Config.WstgtFlags.MinTPS_En = flags.Get(4);
             Ajuste.Config.WstgtFlags.MinMAP_En = flags.Get(5);
             Ajuste.Config.WstgtFlags.BoostPlus_En = flags.Get(6);
             Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = flags.Get(7);
             Ajuste.Config.WstgtFlags.InvertOutputs = flags.Get(8);
             Ajuste.Config.WstgtFlags.ProgressiveOut_En = flags.Get(9);
-            var valT3 = new byte[1];
-            new System.Collections.BitArray(new[] { flags.Get(11), flags.Get(10) }).CopyTo(valT3, 0);
-            Ajuste.Config.WstgtFlags.SystemPressure = ((int)valT3[0]).TryParseEnum<SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
-            var valT4 = new byte[1];
-            new System.Collections.BitArray(new[] { flags.Get(13), flags.Get(12) }).CopyTo(valT4, 0);
-            Ajuste.Config.WstgtFlags.ValveType = ((int)valT4[0]).TryParseEnum<ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
-            var valT5 = new byte[1];
-            new System.Collections.BitArray(new[] { flags.Get(15), flags.Get(14) }).CopyTo(valT5, 0);
-            Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valT5[0]).TryParseEnum<ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
-            var valT6 = new byte[1];
+            Ajuste.Config.WstgtFlags.SystemPressure = ((int)DecodeFlagGroup(flags, 10, 2)).TryParseEnum<SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = ((int)DecodeFlagGroup(flags, 12, 2)).TryParseEnum<ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = ((int)DecodeFlagGroup(flags, 14, 2)).TryParseEnum<ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
             // ControlReaction spans four bits, with bit 19 as weight 1 and bit 16 as weight 8, and
             // is stored as a raw byte from 0 to 15. Example: bits 16 and 19 set gives 8 + 1 = 9.
-            new System.Collections.BitArray(new[] { flags.Get(19), flags.Get(18), flags.Get(17), flags.Get(16) }).CopyTo(valT6, 0);
-            Ajuste.Config.WstgtFlags.ControlReaction = valT6[0];
+            Ajuste.Config.WstgtFlags.ControlReaction = DecodeFlagGroup(flags, 16, 4);
             // Bit 20 selects the control algorithm: set means PID, clear means Aproximacao.
             Ajuste.Config.WstgtFlags.ControlType = flags.Get(20) ? ControlTypeEnum.PID : ControlTypeEnum.Aproximacao;
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = flags.Get(21);
@@ -210,16 +203,13 @@
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
             // 4 bytes
-            var f = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (f.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var f = FlagWordToBits(buffer, 32);
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = f[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = f[1];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertInput = f[2];
             Ajuste.Config.AuxOutFlags3.GearController_Ignition_En = f[3];
-            var iValT5 = new byte[1];
             // The sensor type is a 3-bit field with bit 6 as weight 1 and bit 4 as weight 4.
-            new System.Collections.BitArray(new[] { f.Get(6), f.Get(5), f.Get(4) }).CopyTo(iValT5, 0);
-            Ajuste.Config.AuxOutFlags3.GearController_SensorType = ((int)iValT5[0]).TryParseEnum<GearControllerSensorTypeEnum>(Ajuste.Config.AuxOutFlags3.GearController_SensorType);
+            Ajuste.Config.AuxOutFlags3.GearController_SensorType = ((int)DecodeFlagGroup(f, 4, 3)).TryParseEnum<GearControllerSensorTypeEnum>(Ajuste.Config.AuxOutFlags3.GearController_SensorType);
         }
 
 
@@ -322,20 +312,13 @@
         /// </summary>
         private void ChConfig_SetData(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, ByteArray buffer)
         {
-            System.Collections.BitArray bits = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            var iValRef0 = new byte[1];
+            var bits = FlagWordToBits(buffer, 16);
+
             // ChMode is a 2-bit field where bit 1 has weight 1 and bit 0 weight 2. ChOffSet below
             // follows the same rule with bits 4 and 3.
-            new System.Collections.BitArray(new[] { bits.Get(1), bits.Get(0) }).CopyTo(iValRef0, 0);
-            inSensor.ChConfig.ChMode = ((int)iValRef0[0]).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.ChConfigFlagsType.ChModeEnum>(inSensor.ChConfig.ChMode);
+            inSensor.ChConfig.ChMode = ((int)DecodeFlagGroup(bits, 0, 2)).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.ChConfigFlagsType.ChModeEnum>(inSensor.ChConfig.ChMode);
             inSensor.ChConfig.LineaTableEnabled = bits[2];
-            var iValOS0 = new byte[1];
-            new System.Collections.BitArray(new[] { bits.Get(4), bits.Get(3) }).CopyTo(iValOS0, 0);
-            inSensor.ChConfig.ChOffSet = ((int)iValOS0[0]).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.ChConfigFlagsType.ChOffSetEnum>(inSensor.ChConfig.ChOffSet);  
+            inSensor.ChConfig.ChOffSet = ((int)DecodeFlagGroup(bits, 3, 2)).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.ChConfigFlagsType.ChOffSetEnum>(inSensor.ChConfig.ChOffSet);
             inSensor.ChConfig.MaxMinEnabled = bits[5];
             inSensor.ChConfig.PercentMode = bits[6];
             inSensor.ChConfig.PuSel = bits[7];
@@ -444,22 +427,17 @@
         private void InterfaceFlags_SetData(ByteArray buffer)
         {
             // 4 bytes
-            var f0 = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (f0.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var f0 = FlagWordToBits(buffer, 32);
             // BuzzerMode is a 2-bit field with bit 1 as weight 1 and bit 0 as weight 2.
-            var iValInt0 = new byte[1];
-            new System.Collections.BitArray(new[] { f0.Get(1), f0.Get(0) }).CopyTo(iValInt0, 0);
-            Ajuste.Interface.InterfaceFlags.BuzzerMode = ((int)iValInt0[0]).TryParseEnum<InterfaceFlagsType.BuzzerModeEnum>(Ajuste.Interface.InterfaceFlags.BuzzerMode);
+            Ajuste.Interface.InterfaceFlags.BuzzerMode = ((int)DecodeFlagGroup(f0, 0, 2)).TryParseEnum<InterfaceFlagsType.BuzzerModeEnum>(Ajuste.Interface.InterfaceFlags.BuzzerMode);
             Ajuste.Interface.InterfaceFlags.WizardExec = f0[4];
             Ajuste.Interface.InterfaceFlags.TpsCalExec = f0[5];
             Ajuste.Interface.InterfaceFlags.Demo_EN = f0[6];
             Ajuste.Interface.InterfaceFlags.FuelType_Undefined = f0[7];
             Ajuste.Interface.InterfaceFlags.InjFlow_Undefined = f0[8];
-            var iValBack0 = new byte[1];
             // BackLightMode spans three bits, from bit 11 as weight 1 to bit 9 as weight 4, so the
             // value runs from 0 to 7.
-            new System.Collections.BitArray(new[] { f0.Get(11), f0.Get(10), f0.Get(9) }).CopyTo(iValBack0, 0);
-            Ajuste.Interface.InterfaceFlags.BackLightMode = ((int)iValBack0[0]).TryParseEnum<InterfaceFlagsType.BackLightModeEnum>(Ajuste.Interface.InterfaceFlags.BackLightMode);
+            Ajuste.Interface.InterfaceFlags.BackLightMode = ((int)DecodeFlagGroup(f0, 9, 3)).TryParseEnum<InterfaceFlagsType.BackLightModeEnum>(Ajuste.Interface.InterfaceFlags.BackLightMode);
             Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv = f0[12];
         }
 
